Loading saved levelling records breaks on any record that is short or does not match the current settings. A record with fewer than twelve fields, or a digital record with fewer readings than the current repeat count, throws an index exception. Writing a digital station throws when its reading arrays are missing or shorter than the repeat count. One bad station should not abort a whole load or save. Such records should load with zeros where data is missing, and each problem should be reported on the station in a list named parseIssues. Well-formed records must read and write exactly as they do now.

The string constructor trusts its input completely. It splits on '|' and indexes strArray[0] through strArray[11] directly. A record with fewer than twelve fields therefore throws IndexOutOfRangeException at the first missing index. In digital mode it also splits fields 4 and 5 on ';' and indexes backVl[i] and foreVs[i] for every i below DigitalRepeatTimes. A record written when the repeat count was 2 cannot be read after the count is raised to 3. The same happens with a normal-mode record read while IsDigital is true, where those fields are empty. Both cases throw.

The existing doc comment admits this. It says the constructor "expects at least 12 fields" and "at least DigitalRepeatTimes each". The only failure it softens is a field that fails to parse, which quietly becomes 0.

output has the mirror problem. Its two digital loops index backVLs[i] and foreVLs[i] up to DigitalRepeatTimes. A station made by the id-only constructor has null arrays. A station whose repeat count was raised without a call to refreshVLs has arrays that are too short. Either one throws when saved.

The class already has a clear policy for resizing. refreshVLs keeps the overlapping prefix and zero-fills the rest. The unparseable-field rule already turns bad numbers into 0. Reading and writing should follow that same policy instead of crashing.

The calculation code builds stations with new LevelStationInDegree(i, strs[i]) over a whole list of strings. An exception on one line probably aborts the whole load. So the fix belongs in this class, not in every caller.

Silently zeroing is not enough, though. A station whose readings became zeros because of a mismatch will probably produce nonsense height differences later. The person loading the file should be able to find out why. I want a public list on the station, parseIssues, that the string constructor fills with one line per problem. It has to be public and named, because callers must read it.

I considered reusing checkStr. It is a List<string> already on the class, but this file never fills it. Calculation code probably uses it for its own checks, and mixing parse notes into it would change what those callers see. A separate list initialised empty is safer. It is empty for stations built any other way, and existing callers that never look at it behave exactly as before.

The rule for what counts as an issue matters, because output writes some fields empty on purpose. In normal mode the distance fields are always empty, and in digital mode the four wire fields are empty. If empty text produced a note, every valid round trip would report problems. So empty text reads as 0 without a note. Non-empty text that double.TryParse rejects is noted. A field index beyond the end of the split array is noted as missing. In digital mode, a readings field whose count of ';' entries is not DigitalRepeatTimes is noted with both counts. That applies even when the field is empty, which reads as zero readings. Extra readings are dropped and missing ones are 0, matching refreshVLs. An empty entry inside the list, as in "1.2;", keeps its position and reads as 0 without a note.

For pointType the old behaviour stays. int.TryParse writes 0 on failure, so a missing or non-numeric type still gives 0, not 1. A non-empty bad value is noted. For the number field, a missing field now gives an empty string instead of an exception. When the field is present it is taken unchanged, as before, and any fields after the twelfth are still ignored.

Structurally, four small private helpers keep the constructor readable. GetField returns a field or an empty string after noting the gap. ParseText parses with double.TryParse and notes non-empty failures. ParseField combines the two. ParseReadings builds a DigitalRepeatTimes-length array and copies min(count, DigitalRepeatTimes) parsed entries, using the same bound idiom as refreshVLs. The parse calls use the same TryParse overload as today, so culture handling is unchanged. A well-formed record produces identical field values and an empty parseIssues.

A missing readings field yields two notes: one for the missing field, one for zero values against the expected count. Both are true, and I accept that rather than add special cases.

For output I replace the two loops with one AppendReadings helper. It always writes DigitalRepeatTimes entries, joined by ';' and closed by '|', and writes 0 where the array is null or ends early. For arrays at least DigitalRepeatTimes long, the text is identical to today's, including the ToString formatting. So saved data and the stored layout do not change. With DigitalRepeatTimes at 0, the old loops wrote nothing for fields 4 and 5, and so does the helper. I keep that as is, because changing it is not what this work is about.

outputForObservationRecord stays as it is. It writes each array at its own length, and its contract about non-null arrays is a separate matter.

Two parse examples, with DigitalRepeatTimes 2 and IsDigital true. The record "||||1.2|1.3;1.4|…" with twelve fields currently throws on backVl[1]. After the change it gives backVLs [1.2, 0] and foreVLs [1.3, 1.4], with the note "back readings has 1 values, 2 expected". In normal mode, the eleven-field record "1|2|3|4|||5|6|7|8|1" currently throws on strArray[11]. After the change it gives the wires 1 to 4, sights 5 to 8 and pointType 1, with number "" and the note "field 11 (number) is missing".

For output, a digital station whose arrays are [1.2, 1.3] after DigitalRepeatTimes is raised to 3 currently throws on index 2. After the change it writes "1.2;1.3;0|" for the back readings. A station with null arrays writes "0;0;0|".

Several comments change with the code: the file header, the DigitalRepeatTimes summary, the constructor summary, the comment above output's digital branch and the new field's own summary. Tests should pin down five things. A round trip of a well-formed normal record and a digital record leaves parseIssues empty and the text identical. Short records and records with too few or too many readings load with the zero-filling and notes described. Non-numeric sights are noted while empty distance fields are not. output with null or short arrays writes DigitalRepeatTimes readings.

@@ -5,7 +5,8 @@
  * are shared by every station. They decide which arrays exist, how text is parsed and written, and
  * how stations are labelled, so they must be set before stations are built or parsed. output and
  * the string constructor share one pipe-separated field layout, while outputForObservationRecord
- * writes a display row.
+ * writes a display row. A short or malformed record does not make the string constructor throw;
+ * what could not be read becomes 0 and is noted in parseIssues instead.
  */
 namespace Algorithm
 {
@@ -38,7 +39,8 @@
         public static bool IsDigital = false;
         /// <summary>
         /// Sets the length of backVLs and foreVLs when a station is built or refreshVLs runs;
-        /// changing it does not resize existing arrays by itself.
+        /// changing it does not resize existing arrays by itself, but output always writes this
+        /// many readings, using 0 where an array is missing or too short.
         /// </summary>
         public static int DigitalRepeatTimes = 2;//times when digital leveling measure, default is two times
         /// <summary>
@@ -74,6 +76,14 @@
 
         public List<string> checkStr;
 
+        /// <summary>
+        /// Problems the string constructor met while reading this station's record: missing fields,
+        /// text that is not a number, or a digital readings field whose count of readings is not
+        /// DigitalRepeatTimes. Empty text is read as 0 without a note, because output leaves some
+        /// fields empty on purpose. Stations built any other way keep an empty list.
+        /// </summary>
+        public List<string> parseIssues = new List<string>();
+
         public int pointType = 1;//1 represent normal level points, 2 represent change point
 
 
@@ -100,9 +110,12 @@
         }
 
         /// <summary>
-        /// Expects at least 12 '|'-separated fields: 0-3 wires and 4-5 distances in normal mode, or
-        /// fields 4-5 holding ';'-separated readings (at least DigitalRepeatTimes each) in digital
-        /// mode; 6-9 sights, 10 point type, 11 number. Any field that fails to parse becomes 0.
+        /// Reads the 12 '|'-separated fields that output writes: 0-3 wires and 4-5 distances in
+        /// normal mode, or fields 4-5 holding ';'-separated readings in digital mode; 6-9 sights,
+        /// 10 point type, 11 number. A missing or unparseable field becomes 0, and a missing number
+        /// becomes an empty string. Digital readings are fitted to DigitalRepeatTimes: extra ones
+        /// are dropped and missing ones are 0. A short record does not throw; each problem is
+        /// noted in parseIssues.
         /// </summary>
         public LevelStationInDegree(int id, string str)
         {
@@ -111,33 +124,28 @@
             if (IsDigital)
             {
                 //start to convert digital level observation data
-                backVLs = new double[DigitalRepeatTimes];
-                string[] backVl = strArray[4].Split(';');
-                foreVLs = new double[DigitalRepeatTimes];
-                string[] foreVs = strArray[5].Split(';');
-                for (int i = 0; i < DigitalRepeatTimes; ++i)
-                {
-                    double.TryParse(backVl[i], out backVLs[i]);
-                    double.TryParse(foreVs[i], out foreVLs[i]);
-                }
+                backVLs = ParseReadings(strArray, 4, "back readings");
+                foreVLs = ParseReadings(strArray, 5, "fore readings");
             }
             else
             {
-                double.TryParse(strArray[0], out backDownWire);
-                double.TryParse(strArray[1], out backUpWire);
-                double.TryParse(strArray[2], out foreDownWire);
-                double.TryParse(strArray[3], out foreUpWire);
-                double.TryParse(strArray[4], out backDist);
-                double.TryParse(strArray[5], out foreDist);
-            }
-            double.TryParse(strArray[6], out backSight1);
-            double.TryParse(strArray[7], out foreSight1);
-            double.TryParse(strArray[8], out backSight2);
-            double.TryParse(strArray[9], out foreSight2);
+                backDownWire = ParseField(strArray, 0, "backDownWire");
+                backUpWire = ParseField(strArray, 1, "backUpWire");
+                foreDownWire = ParseField(strArray, 2, "foreDownWire");
+                foreUpWire = ParseField(strArray, 3, "foreUpWire");
+                backDist = ParseField(strArray, 4, "backDist");
+                foreDist = ParseField(strArray, 5, "foreDist");
+            }
+            backSight1 = ParseField(strArray, 6, "backSight1");
+            foreSight1 = ParseField(strArray, 7, "foreSight1");
+            backSight2 = ParseField(strArray, 8, "backSight2");
+            foreSight2 = ParseField(strArray, 9, "foreSight2");
             // A missing or non-numeric type yields 0 rather than the default of 1, because
             // TryParse writes 0 on failure.
-            int.TryParse(strArray[10], out pointType);
-            this.number = strArray[11];
+            string typeText = GetField(strArray, 10, "pointType");
+            if (!int.TryParse(typeText, out pointType) && typeText.Length > 0)
+                parseIssues.Add("pointType is not a whole number: " + typeText);
+            this.number = GetField(strArray, 11, "number");
         }
 
         /// <summary>
@@ -149,8 +157,8 @@
             StringBuilder sb = new StringBuilder();
 
             // In digital mode, four empty fields put the readings in fields 4 and 5, each joined
-            // by ';' and closed by '|'. For example, readings 1.2 and 1.3 give "1.2;1.3|". Both
-            // arrays need at least DigitalRepeatTimes entries.
+            // by ';' and closed by '|'. For example, readings 1.2 and 1.3 give "1.2;1.3|". Each
+            // field holds DigitalRepeatTimes readings; a null or short array is padded with 0.
             if (IsDigital)
             {
                 //convert digital observation type to data strings
@@ -159,20 +167,8 @@
                 sb.Append("|");
                 sb.Append("|");
 
-                for (int i = 0; i < DigitalRepeatTimes; ++i)
-                {
-                    if (i == DigitalRepeatTimes - 1)
-                        sb.Append(backVLs[i].ToString() + "|");
-                    else
-                        sb.Append(backVLs[i].ToString() + ";");
-                }
-                for (int i = 0; i < DigitalRepeatTimes; ++i)
-                {
-                    if (i == DigitalRepeatTimes - 1)
-                        sb.Append(foreVLs[i].ToString() + "|");
-                    else
-                        sb.Append(foreVLs[i].ToString() + ";");
-                }
+                AppendReadings(sb, backVLs);
+                AppendReadings(sb, foreVLs);
             }
             else//normal output strings
             {
@@ -330,5 +326,69 @@
             }
             foreVLs = foreVLTemp;
         }
+
+        /// <summary>
+        /// Returns the field at index, or an empty string after noting in parseIssues that the
+        /// record ends before it.
+        /// </summary>
+        private string GetField(string[] fields, int index, string name)
+        {
+            if (index < fields.Length)
+                return fields[index];
+            parseIssues.Add("field " + index + " (" + name + ") is missing");
+            return string.Empty;
+        }
+
+        private double ParseField(string[] fields, int index, string name)
+        {
+            return ParseText(GetField(fields, index, name), name);
+        }
+
+        /// <summary>
+        /// Parses text as a number; failure gives 0, and non-empty text that fails is noted.
+        /// </summary>
+        private double ParseText(string text, string name)
+        {
+            double value;
+            if (!double.TryParse(text, out value) && text.Length > 0)
+                parseIssues.Add(name + " is not a number: " + text);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a ';'-separated readings field into an array of DigitalRepeatTimes values, keeping
+        /// the overlapping prefix and zero-filling the rest, and notes a count that differs.
+        /// </summary>
+        private double[] ParseReadings(string[] fields, int index, string name)
+        {
+            double[] readings = new double[DigitalRepeatTimes];
+            string text = GetField(fields, index, name);
+            string[] parts = text.Split(';');
+            int count = text.Length == 0 ? 0 : parts.Length;
+            if (count != DigitalRepeatTimes)
+                parseIssues.Add(name + " has " + count + " values, " + DigitalRepeatTimes + " expected");
+            for (int i = 0, maxCount = count <= DigitalRepeatTimes ? count : DigitalRepeatTimes; i < maxCount; ++i)
+            {
+                readings[i] = ParseText(parts[i], name + " " + (i + 1));
+            }
+            return readings;
+        }
+
+        /// <summary>
+        /// Appends DigitalRepeatTimes readings joined by ';' and closed by '|', writing 0 where the
+        /// array is null or too short, so the record holds as many readings as the string
+        /// constructor expects.
+        /// </summary>
+        private static void AppendReadings(StringBuilder sb, double[] readings)
+        {
+            for (int i = 0; i < DigitalRepeatTimes; ++i)
+            {
+                double reading = readings != null && i < readings.Length ? readings[i] : 0;
+                if (i == DigitalRepeatTimes - 1)
+                    sb.Append(reading.ToString() + "|");
+                else
+                    sb.Append(reading.ToString() + ";");
+            }
+        }
     }
 }
